The panel tests check tab selection for only a few hand-picked tabs: two of the twelve picket tabs and one of the seven learn tabs. A tab whose caption or panel click is wired wrongly would go unnoticed. Each tab on both panels should be checked for selection by a click on its caption and by a click on its panel, starting from some other selected tab.

The picket click test raises `OnClick` on "eight_panel" and then on the "three" caption, calling `AssertSelected` after each. The learn test does the same only for "six_panel". `AssertSelected` is strict. It walks every tab and wants only the selected one to have a yellow caption and the click image, and every other tab to be white with no background. What it never sees is the other tabs acting as the target. Each tab has its own caption and its own panel, and the designer code probably wires each one by hand. A slip there, such as "nine" wired to the handler for "ten" or a panel with no click handler at all, passes every current test. For the learn panel, six of seven panels and all seven captions go unchecked.

I want a data-driven xUnit theory for each panel. It takes the tab name and the name of the control to click, and the data comes from the `picketTabs` and `learnTabs` arrays already in the class. That keeps the tab lists in one place and gives one reported case per tab and control, so a failure names the broken pair directly. I considered looping inside a single fact, but the loop stops at the first broken tab and hides the rest. Listing each tab with `InlineData` would copy the arrays by hand, nineteen tabs twice each.

One edge case matters. Each control starts with "one" selected, as the strip-click test shows. If the theory only clicked "one" or "one_panel", it would pass even if nothing happened. So each case first clicks the caption of another tab: `tabs[0]`, or `tabs[1]` when the target is `tabs[0]`. Then it clicks the target control and asserts. For tab "one" by its panel, the case clicks "two", then "one_panel", and expects "one" alone to be yellow with the click image. Today no test does that, so a "one_panel" that lost its handler would still show "one" selected from the default. For "twelve" by caption, the case clicks "one" and then "twelve". The first click also rests on the captions of "one" and "two" being wired, which the new cases for those tabs check directly.

The data members have to be public static for `MemberData`, and I give them as `IEnumerable<object[]>` built with `yield return` in a shared helper. That needs `System.Collections.Generic` added to the imports. I name the members with string literals in `MemberData` instead of `nameof`, so the file asks nothing new of the language version. The static arrays are set up before xUnit reads the properties, so ordering is not an issue.

The existing facts stay as they are. The strip click, search and hover tests cover behaviour the new theories do not touch. The picket theory yields 24 cases and the learn theory 14, and each creates and disposes its own control in a `using` block, like the existing tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -107,5 +108,46 @@
                 AssertSelected(learn, learnTabs, "six");
             }
         }
+
+        public static IEnumerable<object[]> PicketClicks { get { return Clicks(picketTabs); } }
+        public static IEnumerable<object[]> LearnClicks { get { return Clicks(learnTabs); } }
+
+        /// <summary>Every tab once by its caption and once by its panel.</summary>
+        static IEnumerable<object[]> Clicks(string[] tabs)
+        {
+            foreach (string tab in tabs)
+            {
+                yield return new object[] { tab, tab };
+                yield return new object[] { tab, tab + "_panel" };
+            }
+        }
+
+        /// <summary>Moves the selection to another tab first, so the click on the given control must bring it back.</summary>
+        static void ClickFromElsewhere(Control host, string[] tabs, string tab, string control)
+        {
+            Raise(host, tab == tabs[0] ? tabs[1] : tabs[0], "OnClick");
+            Raise(host, control, "OnClick");
+            AssertSelected(host, tabs, tab);
+        }
+
+        [Theory]
+        [MemberData("PicketClicks")]
+        public void Picket_every_tab_is_selected_by_caption_and_panel(string tab, string control)
+        {
+            using (UserPicket picket = new UserPicket())
+            {
+                ClickFromElsewhere(picket, picketTabs, tab, control);
+            }
+        }
+
+        [Theory]
+        [MemberData("LearnClicks")]
+        public void Learn_every_tab_is_selected_by_caption_and_panel(string tab, string control)
+        {
+            using (UserLearn learn = new UserLearn())
+            {
+                ClickFromElsewhere(learn, learnTabs, tab, control);
+            }
+        }
     }
 }
